In the TDR error and warning trend, a sample without flag data should leave a clean break in every flag curve. Today the step logic treats the move into or out of such a gap as an ordinary flag change and adds a corner point there, one that is Hole in one coordinate and a real number in the other. Such a point describes neither a sample nor a gap, and it also makes the series longer than it should be. Gaps should contribute only their own Hole point, while real flag changes must keep their vertical step exactly as now.

AddPoint turns raw flag samples into a square wave. It compares the Y of sample Idx with the Y of the sample before it. When they match it appends the current point alone; when they differ it first appends a corner made of the current X and the previous Y. For two real samples that is right: (4, 5.7) followed by (5, 6.3) becomes (5, 5.7) and then (5, 6.3), so the jump is vertical at X=5.

The trouble is that the comparison knows nothing about Hole. A lane value such as 5.7 never equals the Hole marker, so stepping into a gap counts as a change, and so does stepping out of one. The existing comment in AddPoint even says so. The corner rule then mixes a coordinate from the gap with a coordinate from a real sample, although there is no level on the far side of the gap to connect to.

Take three samples in one lane: (4, 5.7), then a gap with Hole in both coordinates, then (6, 6.3). For the second sample the present code appends (Hole, 5.7) and then (Hole, Hole). For the third it appends (6, Hole) and then (6, 6.3). Counting the first sample as one point, three samples become five, and two of those are half Hole and half number. How the graph control treats such a point is something I would still have to check; it may skip it, or it may let the real half influence drawing or axis scaling. Either way the series should not depend on that.

With the new logic the same input gives (4, 5.7), (Hole, Hole), (6, 6.3). AddPoint inserts a corner only when both neighbours are real points and their Y values differ, and then always appends the current sample. The pair (4, 5.7) and (5, 6.3) still produces (5, 5.7) followed by (5, 6.3), and two equal real levels still add just the current point. The exact comparison of Y between real samples stays, since levels in one lane come from the same fixed calculation and need no tolerance.

I considered making the corner into a full Hole point instead of leaving it out. That would remove the mixed coordinates, but it would put two or three Holes in a row where one already breaks the curve, and the series length would still grow for no reason. Filtering the half points out after the lists are built would be worse, because all the flag series would need the same cleaning. AddPoint is the one place every lane goes through, so the rule belongs there.

The check for a gap goes into a small private helper that looks at both coordinates. I use Equals rather than the == operator because I do not want the result to rest on which number the control uses as its Hole marker: Equals gives the right answer even if that marker were NaN, where == would always say no. A run of consecutive gap samples then adds one Hole point per sample. The early return for index 0 stays as it is, so there is never a lookup before the start of the buffer.

A caller can notice one thing: the arrays handed back through the ref parameters become shorter when the data contains gaps, because their length follows the number of collected points. They are already replaced by new arrays of varying length, so a caller should be taking the length from the array, though that deserves a quick look. The comments describing the length, the corner rule and the square wave all have to mention the gap case, or they would become misleading.

A test should pin down the three-sample case above and expect exactly three points, with no point that is Hole in only one coordinate. Beside it belong a plain change between two real samples that still yields the corner, two equal samples that yield no corner, and two gaps in a row that yield two Hole points. Together these separate the gap rule from the step rule.

@@ -7,7 +7,8 @@
  * caller-allocated PointD arrays in place, so those arrays must hold at least DataBlkArray.Count
  * entries; the error/warning method instead allocates new arrays and hands them back through ref
  * parameters. Flag series are spread into separate vertical bands by GetFlagValue and turned into
- * step curves by AddPoint, so each flag draws as a square wave in its own lane.
+ * step curves by AddPoint, so each flag draws as a square wave in its own lane, broken wherever a
+ * sample has no flag data.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
         /// Produces 18 flag series, one per error/warning group, each as a step curve ready for
         /// plotting. The incoming arrays are not read. Each ref parameter is replaced by a new
         /// array whose length is DataBlkArray.Count plus one extra point for every change of that
-        /// flag's Y between consecutive samples. Several outputs combine more than one device flag
-        /// with OR, e.g. four current-saturation flags feed one series.
+        /// flag's Y between consecutive samples that both carry flag data. A sample without flag
+        /// data adds its own Hole point and nothing else. Several outputs combine more than one
+        /// device flag with OR, e.g. four current-saturation flags feed one series.
         /// </summary>
         private void GetDataof_Error_Warning_Flags_TDR_Trend(ArrayList DataBlkArray, int CurrentIndex, ref PointD[] CurrentOutputSaturated, ref PointD[] LevelMeasurementLost, ref PointD[] InterfaceMeasurementLost, ref PointD[] MeasurementLow, ref PointD[] LayerMeasurementLow, ref PointD[] ReferencePulseLow,
             ref PointD[] FlangePulseLost, ref PointD[] LevelPulseLost, ref PointD[] InterfacePulseLost, ref PointD[] ProbeEndPulseLost, ref PointD[] LargeParasitePulse, ref PointD[] EpsilonROutOfRange, ref PointD[] DepositFactorOutOfRange, ref PointD[] ElectronicOffsetOutOfrange,
@@ -274,7 +276,8 @@
                 else
                 {
                     // AddPoint compares sample i with sample i-1 of the same buffer and, on a
-                    // change, adds a corner point before sample i.
+                    // change between two real samples, adds a corner point before sample i. Next
+                    // to a Hole it adds sample i alone.
                     AddPoint(CurrentOutputSaturatedTemp, CurrentOutputSaturatedArray, i);
                     AddPoint(LevelMeasurementLostTemp, LevelMeasurementLostArray, i);
                     AddPoint(InterfaceMeasurementLostTemp, InterfaceMeasurementLostArray, i);
@@ -409,25 +412,33 @@
         /// Appends sample Idx to FlagArray, inserting a corner point first when its Y differs from
         /// the previous sample's Y. Example: previous (4, 5.7) and current (5, 6.3) append (5, 5.7)
         /// then (5, 6.3). This gives a vertical jump at X=5 instead of a slanted line from 4 to 5.
-        /// Equal Y values append only the current point.
+        /// Equal Y values append only the current point, and so does a step into or out of a Hole.
         /// </summary>
         private void AddPoint(PointD[] FlagPoints, ArrayList FlagArray, int Idx)
         {
             if (Idx == 0) return;
-            // Y is compared with exact equality, and Hole samples take part too: a change to or
-            // from a Hole also inserts a corner point made of the current X and the previous Y.
-            if (FlagPoints[Idx - 1].Y == FlagPoints[Idx].Y)
-            {
-                FlagArray.Add(FlagPoints[Idx]);
-            }
-            else
+            PointD PreviousPoint = FlagPoints[Idx - 1];
+            PointD CurrentPoint = FlagPoints[Idx];
+            // A corner next to a Hole would mix a Hole coordinate with a real one, so corners are
+            // only built between two real samples. Their Y is compared with exact equality.
+            bool isGapEdge = IsHolePoint(PreviousPoint) || IsHolePoint(CurrentPoint);
+            if (!isGapEdge && PreviousPoint.Y != CurrentPoint.Y)
             {
                 // The corner point sits at the new sample's X but keeps the old level, so the
                 // previous state extends horizontally up to the moment of change.
-                PointD MyPoint = new PointD(FlagPoints[Idx].X, FlagPoints[Idx - 1].Y);
+                PointD MyPoint = new PointD(CurrentPoint.X, PreviousPoint.Y);
                 FlagArray.Add(MyPoint);
-                FlagArray.Add(FlagPoints[Idx]);
-            }
+            }
+            FlagArray.Add(CurrentPoint);
+        }
+
+        /// <summary>
+        /// Returns true if either coordinate of the point is the Hole marker. Equals is used
+        /// instead of == so that the check holds for any marker value, NaN included.
+        /// </summary>
+        private bool IsHolePoint(PointD Point)
+        {
+            return Point.X.Equals(DTMChartDataSeries.Hole) || Point.Y.Equals(DTMChartDataSeries.Hole);
         }
 
         /// <summary>
